The layout lookup and the depth sort in the map preview still use the old anonymous-method syntax. Parameter types are spelled out, one parameter is named almost the same as the variable it fills, and simple conditions are spread over nested or split checks. Both should read plainly, in the style of the rest of the class, so the rules are easy to check. Behaviour must stay exactly the same.

SetLayout finds a template by passing a multi-line `delegate(ItemShopTemplate shopInterior1)` to `list.Find`. The body is a single equality test on ItemId, but it takes three lines and introduces shopInterior1 right beside shopInterior, two names that are easy to confuse. The real work, the BuildMap call, then sits inside an `if (shopInterior != null)` block. Sort has the same shape: a typed anonymous delegate wraps one CompareTo call, and index is declared before the sort although only the loop uses it. The loop also splits one rule, "ready and has a sprite", between a `continue` and a second `if`.

Lambdas are the natural replacement. Sort already uses `var`, which arrived in the same language version, so this asks nothing new of the compiler. `Find` still receives a predicate and `objects_.Sort` still receives a comparison, with parameter types inferred from the lists. I keep the typed `list` local, since it states what ShopTemplateList yields. In SetLayout an early return suits the existing comment about unknown ids, because the comment then sits directly above the line that does what it says.

I considered a LINQ `OrderBy` for the sort and decided against it. It is stable where `List.Sort` is not, so objects with equal Priority could come out in a different order, and it would build a new sequence instead of reordering objects_ in place. This is a readability change, so the same method runs with the same comparison. In the loop, `! mapObject.IsReady || mapObject.Sprite == null` short-circuits, so Sprite is still never read on an object that isn't ready, as today.

Take a layoutId of "shop_x" that no template carries. Today `Find` returns null, the block is skipped and onLoaded is never called; with the early return the method leaves at the same point with the same result. If two templates share an id, the first still wins. For the sort, take three objects with priorities 30, 10 and 20, where the one at 10 is not ready. Under both forms the list becomes 10, 20, 30, the first is skipped, and the object at 20 receives index 0. The object at 30 then receives whatever value SetPriority left in index. How far each call advances it is up to the sprite and is untouched here.

Signatures stay as they are, so Map and ShopChange can go on passing their callbacks to SetLayout unchanged, and chips that register through AddObject need nothing new. A test should pin down that an unknown id neither builds a map nor fires the callback, and that a known id hands its LayoutData to BuildMap. For sorting, it should use distinct priorities, include one object that isn't ready and one without a sprite, and check that neither consumes an index. It shouldn't assert an order between equal priorities, since `List.Sort` promises none.

@@ -81,15 +81,12 @@
 	public void SetLayout(string layoutId, OnLoadedDelegate onLoaded=null)
 	{
 		List<ItemShopTemplate> list = StatusAccessor.Status.Master.ShopTemplateList;
-		ItemShopTemplate shopInterior = list.Find(delegate(ItemShopTemplate shopInterior1){
-			return shopInterior1.ItemId == layoutId;
-		});
-		
+		ItemShopTemplate shopInterior = list.Find(template => template.ItemId == layoutId);
+
 		// An unknown id builds nothing and never calls onLoaded.
-		if (shopInterior != null) 
-		{
-			BuildMap(layoutId, shopInterior.LayoutData, onLoaded);
-		}
+		if (shopInterior == null) return;
+
+		BuildMap(layoutId, shopInterior.LayoutData, onLoaded);
 	}
 
 	protected virtual void BuildMap(string layoutId, string csv, OnLoadedDelegate onLoaded=null)
@@ -166,18 +163,16 @@
 	// ソート
 	protected void Sort()
 	{
+		objects_.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+
 		// Ready objects that have a sprite receive consecutive indexes, lowest Priority first,
 		// with SetPriority advancing index through the ref.
 		var index = 0;
-
-		objects_.Sort(delegate(IMapObject a, IMapObject b) {
-			return a.Priority.CompareTo(b.Priority);
-		});
-
 		foreach (var mapObject in objects_)
 		{
-			if (! mapObject.IsReady) continue;
-			if (mapObject.Sprite != null) mapObject.Sprite.SetPriority(ref index);
+			if (! mapObject.IsReady || mapObject.Sprite == null) continue;
+
+			mapObject.Sprite.SetPriority(ref index);
 		}
 	}
 }
